When loading workflow processes from AF_Process fails, the tree is left damaged and the error says little. Existing entries are dropped before the query runs, so a failed query leaves the collection empty or without the requested process, and a bad row leaves only the rows before it. The recordset also stays open, and the message does not say which process was being read. A load that fails while reading should leave the tree's processes as they were, release the recordset, and report what was being read along with the underlying error. Successful loads must behave as today.

PersistFromDatabase changes the tree first and talks to the database second. With a null id it calls Tree.WorkflowProcesses.Clear() and only then builds the SELECT; with a given id it calls Remove(id) at the same early point. Each row then goes straight into the collection as soon as its fields are read. Any exception in between lands in the catch block, which shows the exception and returns false, but by then the old entries are gone and nothing puts them back.

Two examples show the damage. Say the tree holds P1, P2 and P3, and a full reload meets a value in P2's Action1 that Convert.ToInt32 rejects. Today the collection ends with P1 alone. Say instead that only P2 is reloaded and the query itself fails: today P2 has already been removed, so a process that was perfectly usable a moment ago disappears. The tree calls the static loader with a null id as a plain statement and ignores its result, so the false return does not help there.

The error itself is thin as well. ShowException gets the bare exception, and a conversion or cast message says nothing about which row caused it. In a table with many processes that leaves someone checking rows by hand. Meanwhile Rs.Close() sits only on the success path, so after a failure the recordset stays open until the runtime gets round to releasing it.

I read everything into a local ArrayList, close the recordset, and only then touch the tree: Clear or Remove as before, followed by one Add per loaded process under its ID. In the first example the collection keeps P1, P2 and P3 as they were; in the second P2 stays. The alternative is to copy the old entries and restore them in the catch block, but that needs more from the collection than the Clear, Remove and Add used here, and the restore could itself fail halfway. Delaying the replacement is simpler and has nothing to undo.

For the message I keep a short description of the current step in strStage. It starts as the query, including the ProcessID when one was asked for, changes to the process once its ID is known, and after each row becomes the row after that process. That last step matters because MoveNext or the next ProcessID can fail, and blaming the previous process would mislead. For the bad Action1 the text begins "Loading workflow processes failed while reading ProcessID 'P2' from AF_Process: " and ends with the original message. The original exception travels as the inner one, so its type and stack trace are not lost.

Closing after a failure needs care, because Close throws on a recordset that was never opened, which is exactly the state after a failed query. CloseAfterFailure therefore checks State first and swallows an error from Close, since the failure that led there is the one worth showing. It runs before ShowException, which probably puts up a dialog, so the recordset is not held while someone reads it. A plain finally block would be shorter, but an exception from Close there would escape a method that otherwise answers false.

Some limits remain. If an Add throws during the final replacement, for instance on a duplicate key, the collection can still end up partial; ProcessID is probably unique in the table, so I accept that, and the message at least names that step. A failed reload now leaves older entries visible, which I prefer to a silently shortened list. ShowException also receives a wrapping exception that was never thrown, so it is worth checking that it does not depend on that exception's own stack trace.

Tests should pin down that a failing query, both for a null id and for a single id, returns false and leaves the collection unchanged; that a bad second row does the same and names that process; and that the recordset is closed afterwards. On the success side, a full load should replace every entry, and an id with no matching row should still remove the entry and return true.

@@ -393,21 +393,24 @@
             bool fLoadAll = (id == null);
             string strCmd = "";
             Recordset Rs = new Recordset();
+            // Says what the load is doing at the moment, for the message shown if it fails.
+            string strStage = "querying AF_Process";
+            if (!fLoadAll)
+                strStage += " for ProcessID '" + id + "'";
 
                 try
                 {
                     String strField = ( " * ");
                     BP_WorkflowProcess theWorkflowProcess;
-                    // Existing entries are dropped before the query runs, so if the query fails
-                    // the collection stays emptied or stays without that id.
+                    // Rows are gathered here first, so a failed read leaves the tree's collection
+                    // as it was.
+                    ArrayList loadedProcesses = new ArrayList();
                     if (fLoadAll)
                     {
-                        Tree.WorkflowProcesses.Clear();
                         strCmd = "SELECT" + strField + "FROM AF_Process";
                     }
                     else
                     {
-                        Tree.WorkflowProcesses.Remove(id);
                         // Single quotes are doubled before the id goes into the literal, so O'Neil
                         // becomes 'O''Neil'.
                         strCmd = "SELECT" + strField + "FROM AF_Process WHERE ProcessID ='" + id.Replace("'", "''") + "'";
@@ -424,6 +427,7 @@
                         // becomes WorkflowID, Department becomes DepartmentID, and Role becomes
                         // RoleID.
                         theWorkflowProcess.ID = (String)rsField(Rs, "ProcessID");
+                        strStage = "reading ProcessID '" + theWorkflowProcess.ID + "' from AF_Process";
                         theWorkflowProcess.WorkflowID = (String)rsField(Rs, "Workflow");
                         theWorkflowProcess.URL = (String)rsField(Rs, "URL");
                         theWorkflowProcess.Action1 = Convert.ToInt32(rsField(Rs, "Action1"));
@@ -440,21 +444,47 @@
                         theWorkflowProcess.NotifySupervisor = Convert.ToInt16(rsField(Rs, "NotifySupervisor"));
                         theWorkflowProcess.NotifyEmail = (String)rsField(Rs, "NotifyEmail");
 
-                        // Keyed by the ProcessID just read, so the collection is looked up by the
-                        // same value that Remove used above.
-                        Tree.WorkflowProcesses.Add(theWorkflowProcess.ID, theWorkflowProcess);
+                        loadedProcesses.Add(theWorkflowProcess);
+                        strStage = "reading the row after ProcessID '" + theWorkflowProcess.ID + "' in AF_Process";
                         Rs.MoveNext();
                     }
                     Rs.Close();
+
+                    // Only a complete read gets this far, so the old entries can be dropped now.
+                    strStage = "replacing the workflow processes in the tree";
+                    if (fLoadAll)
+                        Tree.WorkflowProcesses.Clear();
+                    else
+                        Tree.WorkflowProcesses.Remove(id);
+                    // Keyed by the ProcessID that was read, the same kind of value Remove uses.
+                    foreach (BP_WorkflowProcess loaded in loadedProcesses)
+                        Tree.WorkflowProcesses.Add(loaded.ID, loaded);
                 }
                 catch (Exception e)
                 {
-                    // The recordset is not closed on this path, and rows added before the failure
-                    // stay in the collection.
-                    ShowException(e);
+                    // Closed before the message is shown, so it is not held open meanwhile.
+                    CloseAfterFailure(Rs);
+                    ShowException(new Exception("Loading workflow processes failed while " + strStage + ": " + e.Message, e));
                     return false;
                 }
             return true;
+        }
+
+        /// <summary>
+        /// Closes a recordset after a failed load. Close throws on a recordset that never opened,
+        /// so the state is checked first.
+        /// </summary>
+        private static void CloseAfterFailure(Recordset Rs)
+        {
+            try
+            {
+                if (Rs.State != (int)ObjectStateEnum.adStateClosed)
+                    Rs.Close();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not this one.
+            }
         }
 
         public override bool PersistToDatabase()
